When document verification fails, sending still reports success to its caller, and the browser session can stay pointed inside the form's frame, where main-page elements cannot be found. A failed verification should count as a failed send and leave lookups on the main page, so later steps can trust both.

Two things go wrong on the same failure path. In sendDocuments, the branch for a failed verification sets AppStatus to false and logs "Can't verify documents", but then control leaves the try block normally and reaches return true. In verifyDocuments, DefaultContent is the last statement of the try block, so any exception thrown after the switch into html-form-iframe skips it. The catch only logs and returns false, and the driver stays in the frame.

Suppose the click on popup-close-form-btn throws. Today verifyDocuments returns false with lookups still bound to the frame, and sendDocuments then returns true with AppStatus false, so the two signals contradict each other. Afterwards, verifyDocuments still returns false but the driver is back on the main page, and sendDocuments returns false, which agrees with AppStatus. When verification succeeds and no later step in sendDocuments throws, both methods still return true.

For the result, returning false right in that branch is enough, and it matches what the catch below already does. For the frame, a finally around the whole body looks tempting, but a finally attached to this try would let an exception from DefaultContent itself escape, for instance when the browser window is already gone. I prefer to switch back inside the catch, after the original exception is logged, with a small try of its own. In the closed-window case the second exception is logged too and the method still returns false. If the failure happens before the frame is entered, switching to the default content does no harm, since the driver is already there.

The summary of verifyDocuments speaks only of the return at the end, so it needs to cover failure as well. A test with a stubbed driver should make a lookup inside the frame throw, then check that DefaultContent is called and both results are false; a second case should let DefaultContent throw and expect false rather than an exception. Whether anything calls sendDocuments at present still has to be checked, but its result should be right before anyone relies on it.

@@ -220,6 +220,8 @@
                 } else {
                     AppStatus = false;
                     new LogWriter("Can't verify documents");
+                    // Nothing was sent, so the caller must not see this as a success.
+                    return false;
                 }
 
             } catch (Exception e) {
@@ -233,8 +235,8 @@
         /// <summary>
         /// Opens the editor and switches into the html-form-iframe frame, because elements inside a
         /// frame cannot be found from the top document. It then clicks, in order: close, send-form,
-        /// close again, the close control and the popup close button. DefaultContent at the end
-        /// returns lookups to the main page.
+        /// close again, the close control and the popup close button. DefaultContent returns
+        /// lookups to the main page, both at the end and after a failure on the way.
         /// </summary>
         private bool verifyDocuments() {
             try {
@@ -268,6 +270,15 @@
                 driver.SwitchTo().DefaultContent();
             } catch (Exception e) {
                 new LogWriter(e + "{0} Exception caught.");
+
+                // The failure may have happened inside the frame. Switching back can fail as well,
+                // for example when the browser is already closed, and must not escape from here.
+                try {
+                    driver.SwitchTo().DefaultContent();
+                } catch (Exception switchException) {
+                    new LogWriter(switchException + "{0} Exception caught.");
+                }
+
                 return false;
             }
 
